Notes and histories that are linked to several contacts do not sync reliably. When reading, a record is only picked up for a contact if that contact is the first one linked to it, and the ID must match in one exact text form. The returned arrays also carry empty slots when fewer records match than the cap allows. When writing, the contact the record is being synced for can drop out of its contact list, so the note or history is orphaned. Shared records should reach every linked contact, results should hold only real records, and writes should keep the record on its own contact.

On the read side, CreateHistoryListByStartTime and CreateNotesListByDisplayDate walk the fetched list and keep a record only when ContactList[0].ID, turned into text with ToString, equals pelteriaContactGUID. The notes handed to CreateNotesListByDisplayDate come from GetNotesForContact, which asks the framework for the notes of that one contact. Histories are probably fetched per contact in the same way. So every record in the list already belongs to the contact, and the first-contact test only throws some of them away. If a note is linked to G1 and G2, syncing G2 drops it, because G1 sits in position zero. That is the main gap: a shared note or history reaches only whichever contact the framework happens to list first.

The comparison is also fragile. Guid.ToString gives lowercase hyphenated text, and string Equals is case-sensitive, so an uppercase or braced pelteriaContactGUID never matches anything. The present comments warn about this. I want to parse pelteriaContactGUID into a Guid once and compare Guid values against every entry in the linked list, not just the first. A small helper can loop over the ContactList with its Count and indexer, the same members the present code already uses. A second helper parses the text with the Guid constructor and catches FormatException and OverflowException. Guid.TryParse is left out because this code is written in the older framework style, using ArrayList everywhere.

The second weakness on the read side is the shape of the result. Each method allocates an array of Math.Min(cap, list count) up front and fills it through counter2. Any slot that no matching record fills stays a trailing null. With NotesNumber 10, four notes in the list and two belonging to the contact, the result today is [n, n, null, null]. Whatever iterates that array has to guard against nulls it has no reason to expect. Once matching covers every linked contact, fewer records fall through, but a short list can still occur. So I collect the converted records in an ArrayList and turn it into a typed array at the end, returning null when nothing was converted. The same example then gives [n, n]. A single helper does this typed conversion for both methods.

The marking step is the same in both methods. It sets "N" on a full send; otherwise it asks the sync log through IsNHistoryGUIDExist and passes the answer to SetUpdateType. I move this into one helper that both loops call, so notes and histories cannot drift apart. The helper still passes the original pelteriaContactGUID string to the sync log, not the parsed Guid, so the keys stored there and looked up there do not change. The parsed value is used only for matching against the framework's contact IDs.

I keep the outer try/catch in each method as it is. A failure stops the loop, and what was converted so far is returned. Each record is now added to the result only after it has been loaded and marked. Today the slot is assigned before the sync-log lookup, so a lookup failure leaves an unmarked record in the array. With the change it stays out. I prefer that, because a record without an update type tells the receiver nothing useful. The catch comment in the history method speaks of a "partly filled array", which no longer fits, so it needs rewording. The note method's comment still holds.

There are edge cases at the start of each method. The cap test changes from equal to zero to zero or less. Today a negative HistoryNumber or NotesNumber reaches new PELTERIANoteHistory[negative] outside the try and throws an OverflowException out of the method. With the change it returns null, the same as a cap of zero. A pelteriaContactGUID that does not parse returns null with a warning, where today it returns an array of nulls whose length is the smaller of the cap and the list count. Callers already receive null for an empty or missing list, so they probably handle null today. That should still be checked where the list is consumed.

The write side has the mirror image of the problem. SetNoteContactList and SetHistoryContactList replace the record's contacts with whatever IDs in the "ContactList" property are 36 characters long. IDs of any other length are dropped as handheld-only contacts. The comment there already admits that the contact list is replaced even when every ID was dropped and the array is empty. Take a note inserted for contact G0 whose property list is just ["x"], a contact made on the handheld. InsertNote creates the note on G0, then setNoteProperties replaces its contacts with an empty list. The note ends up attached to nobody and is never fetched for G0 again. The same happens if the handheld list simply leaves G0 out.

The fix is to make sure the GUID of the contact the record is being written for is always in the list passed to GetContactsByID. That means setNoteProperties and setHistoryProperties need the PELTERIAContact. Both are private and reached only from InsertNote, InsertHistory, UpdateNote and UpdateHistory, and all four already hold pelteriaContact. Threading it through changes no public signature. InsertNoteHistory, UpdateNoteHistory and the rest keep their overrides unchanged. A small helper parses pelteriaContact.ID, which is probably the same GUID string GetActContact is given, and appends it when it is not already present. If the ID does not parse, the helper leaves it out, and only then can the list still end up empty.

I considered folding SetNoteContactList and SetHistoryContactList into one function. They are nearly identical. But their warning texts differ ("Note is scheduled…" and "History is scheduled…"), and they remove non-36-character IDs from the property list itself, which later code may rely on. Putting the owner logic in a shared helper and leaving the rest of each method as it is keeps that behaviour and both messages exactly as they are. I also leave the early returns alone. When the "ContactList" property is missing or empty, the contacts are not touched. On insert the note was already created on the owning contact, and on update the existing links stay.

There is a case where this overrides the handheld. If a user there deliberately unlinks the contact that the record arrives under, the owner comes back anyway. I think that is right. The record is being synced as belonging to that contact, and dropping the link would make it invisible to the very contact that sent it. Duplicates are no issue for the owner because of the Contains check. Other IDs are added as before, without deduplication, so nothing else about the list changes.

I also have to fix the comments that become false. The method summaries of both list builders, the example comments about null slots and the exact text form, and the summaries of setNoteProperties, setHistoryProperties and the two contact-list methods all describe old behaviour. The comment about the list being replaced "even when every ID was dropped" needs rewording. The file header already says the list is trimmed, and that becomes accurate.

Tests should cover several cases. A note linked to [G1, G2], read for G2, must be returned. An uppercase or braced contact GUID must still match. A list with fewer matches than the cap must return an array of exactly the matches, with no nulls. No matches, or a cap of zero or below, must give null. On a full send every record gets "N". Otherwise the sync-log count still decides between an update and a new record, with the original contact string passed through. On the write side, inserting a note for G0 with property list ["x"] must leave the note linked to G0. A list of [G1] for owner G0 must link both. A list that already has G0 must not add it twice. And when "ContactList" is missing, an update must leave the existing contacts as they are.

Nothing here touches GetNotesFilterByDisplayDate, GetNotesForContact, the delete paths or the opportunity methods. Those stay exactly as they are.

@@ -116,79 +116,56 @@
 		}
 		
 		/// <summary>
-		/// Converts up to filter.HistoryNumber histories, in list order, whose first linked contact
-		/// matches pelteriaContactGUID. On a full send each one is marked "N". Otherwise the sync
-		/// log says whether the ID was sent before, and SetUpdateType assigns the type from the
-		/// sync times. A null list or a zero length returns null.
+		/// Converts up to filter.HistoryNumber histories, in list order, that have the contact
+		/// pelteriaContactGUID anywhere among their linked contacts; the IDs are compared as GUIDs.
+		/// On a full send each one is marked "N". Otherwise the sync log says whether the ID was
+		/// sent before, and SetUpdateType assigns the type from the sync times. The array holds
+		/// only converted records. A null list, a length of zero or less, a contact ID that is not
+		/// a GUID or no converted history returns null.
 		/// </summary>
 		private PELTERIANoteHistory[] CreateHistoryListByStartTime(HistoryList historyList, DTOFilter filter, 
 			string pelteriaContactGUID, string currentUserGUID, string dbName, SyncLogger syncLogger, string pelteriaUserName, 
 			bool isSendAllData)
 		{ 
-			PELTERIANoteHistory[] histories;
+			ArrayList histories = new ArrayList();
 			SyncError syncErr = null;
+			Guid contactGuid;
 			int histLen;
-			int counter2 = 0;
-			int counter1 = 0;
+			int counter = 0;
 			
 			if(historyList == null)
 				return null;
-			// Example: HistoryNumber 5 with 12 histories gives an array of 5 slots; HistoryNumber
+			// Example: HistoryNumber 5 with 12 histories gives at most 5 records; HistoryNumber
 			// 0 or an empty list gives 0 and a null return.
 			histLen = Math.Min(filter.HistoryNumber, historyList.Count);
-			if(histLen == 0)
+			if(histLen <= 0)
 				return null;
-			
-			histories = new PELTERIANoteHistory[histLen];
-			bool isUpdated = false;
+			// The contact ID is compared as a GUID, so case and braces in the text do not matter.
+			if(!TryParseContactGuid(pelteriaContactGUID, out contactGuid))
+				return null;
+			
 			try
 			{
-				// counter1 walks the source list and counter2 fills the result. Histories for
-				// other contacts are skipped, so unfilled slots stay null. Example: histLen 3 with
-				// only 2 matching histories in the whole list returns [h, h, null].
-				while(counter1 < historyList.Count && counter2 < histLen)
-				{
-					Act.Framework.Histories.History history = historyList[counter1++];
-					if (history.ContactList != null && history.ContactList.Count > 0)
+				// Histories that do not list the contact are skipped and take no place in the
+				// result. Example: histLen 3 with only 2 matching histories in the whole list
+				// returns [h, h].
+				while(counter < historyList.Count && histories.Count < histLen)
+				{
+					Act.Framework.Histories.History history = historyList[counter++];
+					// The contact may be any of the linked contacts, not only the first one.
+					if(IsLinkedToContact(history.ContactList, contactGuid))
 					{
-						Guid contGuid = history.ContactList[0].ID;
-						// Guid.ToString() gives lowercase hyphenated text and Equals is
-						// case-sensitive, so pelteriaContactGUID must be in that exact form to
-						// match.
-						if(contGuid.ToString().Equals(pelteriaContactGUID))
-						{
-							// The false argument loads the record as a history rather than a note.
-							histories[counter2] = this.LoadPELTERIANoteHistory(history, false);
-							if(isSendAllData == true)
-							{
-								histories[counter2++].UpdateType = "N";
-							}
-							else
-							//Check whether this known contact's history is updated or is new one.
-							{
-								// A positive count from the sync log means this ID was sent
-								// before, so the record is treated as an update rather than a new
-								// item.
-								if(syncLogger.IsNHistoryGUIDExist(histories[counter2].ID, pelteriaContactGUID, currentUserGUID, dbName, pelteriaUserName) > 0)
-								{
-									isUpdated = true;
-								}
-								else
-								{
-									isUpdated = false;
-								}
-								// The post-increment passes the current record first and only then
-								// moves counter2 to the next slot.
-								this.SetUpdateType(histories[counter2++], filter.LastSyncTime, filter.CurrentSyncTime, isUpdated);
-							}							
-						}
+						// The false argument loads the record as a history rather than a note.
+						PELTERIANoteHistory pelteriaHistory = this.LoadPELTERIANoteHistory(history, false);
+						this.MarkNoteHistoryUpdateType(pelteriaHistory, filter, pelteriaContactGUID, currentUserGUID, dbName, syncLogger, pelteriaUserName, isSendAllData);
+						histories.Add(pelteriaHistory);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure stops the loop, but the partly filled array is still returned instead
-				// of the exception propagating.
+				// A failure stops the loop, but the records converted before it are still returned
+				// instead of the exception propagating.
 				log.Warn("Creating noteHistories failed: " + ex.Message);
 				syncErr = Norreren.PELTERIA.Shared.SyncErrorFactory.CreateSyncError();
 				syncErr.SyncStatus = SyncingStatus.ERROR;
@@ -200,7 +177,7 @@
 				syncErr.DatabaseName = CurrentDatabaseName;
 				syncErr.DBUserName = CurrentUserName;
 			}
-			return histories;
+			return ToNoteHistoryArray(histories);
 		}
 		
 		/// <summary>
@@ -211,52 +188,33 @@
 			string pelteriaContactGUID, string currentUserGUID, string dbName, SyncLogger syncLogger, string pelteriaUserName, 
 			bool isSendAllData)
 		{ 
-			PELTERIANoteHistory[] noteHistories;
+			ArrayList noteHistories = new ArrayList();
 			SyncError syncErr = null;
+			Guid contactGuid;
 			int noteHistLen;
-			int counter2 = 0;
-			int counter1 = 0;
+			int counter = 0;
 			
 			if(notesList == null)
 				return null;
-			// Example: NotesNumber 10 with 4 notes gives 4 slots; if only 2 of those belong to the
-			// contact, the last 2 slots stay null.
+			// Example: NotesNumber 10 with 4 notes gives at most 4 records; if only 2 of those list
+			// the contact, exactly those 2 are returned.
 			noteHistLen = Math.Min(filter.NotesNumber, notesList.Count);
-			if(noteHistLen == 0)
+			if(noteHistLen <= 0)
 				return null;
-			
-			noteHistories = new PELTERIANoteHistory[noteHistLen];
-			bool isUpdated = false;
+			if(!TryParseContactGuid(pelteriaContactGUID, out contactGuid))
+				return null;
+			
 			try
 			{
-				while(counter1 < notesList.Count && counter2 < noteHistLen)
-				{
-					Note note = notesList[counter1++];
-					if (note.ContactList != null && note.ContactList.Count > 0)
+				while(counter < notesList.Count && noteHistories.Count < noteHistLen)
+				{
+					Note note = notesList[counter++];
+					if(IsLinkedToContact(note.ContactList, contactGuid))
 					{
-						Guid contGuid = note.ContactList[0].ID;
-						if(contGuid.ToString().Equals(pelteriaContactGUID))
-						{
-							// The true argument loads the record as a note.
-							noteHistories[counter2] = this.LoadPELTERIANoteHistory(note, true);
-							if(isSendAllData == true)
-							{
-								noteHistories[counter2++].UpdateType = "N";
-							}
-							else
-							//Check whether this known contact's history is updated or is new one.
-							{
-								if(syncLogger.IsNHistoryGUIDExist(noteHistories[counter2].ID, pelteriaContactGUID, currentUserGUID, dbName, pelteriaUserName) > 0)
-								{
-									isUpdated = true;
-								}
-								else
-								{
-									isUpdated = false;
-								}
-								this.SetUpdateType(noteHistories[counter2++], filter.LastSyncTime, filter.CurrentSyncTime, isUpdated);
-							}							
-						}
+						// The true argument loads the record as a note.
+						PELTERIANoteHistory pelteriaNote = this.LoadPELTERIANoteHistory(note, true);
+						this.MarkNoteHistoryUpdateType(pelteriaNote, filter, pelteriaContactGUID, currentUserGUID, dbName, syncLogger, pelteriaUserName, isSendAllData);
+						noteHistories.Add(pelteriaNote);
 					}
 				}
 			}
@@ -274,7 +232,93 @@
 				syncErr.DatabaseName = CurrentDatabaseName;
 				syncErr.DBUserName = CurrentUserName;
 			}
-			return noteHistories;
+			return ToNoteHistoryArray(noteHistories);
+		}
+
+		/// <summary>
+		/// Parses a contact ID into a Guid. A null ID or text that is not a GUID logs a warning
+		/// and returns false with Guid.Empty.
+		/// </summary>
+		private bool TryParseContactGuid(string contactID, out Guid contactGuid)
+		{
+			contactGuid = Guid.Empty;
+			if(contactID == null)
+				return false;
+			try
+			{
+				contactGuid = new Guid(contactID);
+				return true;
+			}
+			catch(FormatException)
+			{
+				log.Warn("Contact ID is not a valid GUID: " + contactID);
+				return false;
+			}
+			catch(OverflowException)
+			{
+				log.Warn("Contact ID is not a valid GUID: " + contactID);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether contactGuid is any of the contacts in contactList. A null list has no
+		/// contacts.
+		/// </summary>
+		private bool IsLinkedToContact(ContactList contactList, Guid contactGuid)
+		{
+			if(contactList == null)
+				return false;
+			for(int counter = 0; counter < contactList.Count; counter ++)
+			{
+				if(contactList[counter].ID.Equals(contactGuid))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a converted note or history. On a full send it is marked "N". Otherwise the sync
+		/// log says whether the ID was sent before, and SetUpdateType assigns the type from the
+		/// sync times. The contact ID is passed to the sync log in its original text form.
+		/// </summary>
+		private void MarkNoteHistoryUpdateType(PELTERIANoteHistory pelteriaNoteHistory, DTOFilter filter, 
+			string pelteriaContactGUID, string currentUserGUID, string dbName, SyncLogger syncLogger, string pelteriaUserName, 
+			bool isSendAllData)
+		{
+			if(isSendAllData == true)
+			{
+				pelteriaNoteHistory.UpdateType = "N";
+				return;
+			}
+			// A positive count from the sync log means this ID was sent before, so the record is
+			// treated as an update rather than a new item.
+			bool isUpdated = syncLogger.IsNHistoryGUIDExist(pelteriaNoteHistory.ID, pelteriaContactGUID, currentUserGUID, dbName, pelteriaUserName) > 0;
+			this.SetUpdateType(pelteriaNoteHistory, filter.LastSyncTime, filter.CurrentSyncTime, isUpdated);
+		}
+
+		/// <summary>
+		/// Turns the converted records into an array with no empty slots, or null when there are
+		/// none.
+		/// </summary>
+		private PELTERIANoteHistory[] ToNoteHistoryArray(ArrayList items)
+		{
+			if(items.Count == 0)
+				return null;
+			return (PELTERIANoteHistory[])items.ToArray(typeof(PELTERIANoteHistory));
+		}
+
+		/// <summary>
+		/// Adds the GUID of the contact a note or history is written for to guidList unless it is
+		/// already there. An owner ID that is not a valid GUID is left out.
+		/// </summary>
+		private void AddOwnerContactGuid(ArrayList guidList, PELTERIAContact pelteriaContact)
+		{
+			Guid ownerGuid;
+			if(!TryParseContactGuid(pelteriaContact.ID, out ownerGuid))
+				return;
+			if(!guidList.Contains(ownerGuid))
+				guidList.Add(ownerGuid);
 		}
 		public override void InsertNoteHistory(ref PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
 		{
@@ -316,7 +360,7 @@
 				DateTime.Parse(nDate), 
 				false,
 				contObj);
-			this.setNoteProperties(newNote, pelteriaNoteHistory);
+			this.setNoteProperties(newNote, pelteriaNoteHistory, pelteriaContact);
 		}
 		/// <summary>
 		/// Creates a history on the matching Act contact and then lets setHistoryProperties fill it
@@ -374,15 +418,15 @@
 				DateTime.Parse(start),
 				reg, desc
 				);
-			this.setHistoryProperties(newHistory, pelteriaNoteHistory);
+			this.setHistoryProperties(newHistory, pelteriaNoteHistory, pelteriaContact);
 		}
 		
 		/// <summary>
 		/// Copies Regarding, DisplayDate and the contact list into actNote and saves it with
-		/// Update. On any error it logs, fills a SyncError and returns before the record receives
-		/// the database ID.
-		/// </summary>
-		private void setNoteProperties(Note actNote, PELTERIANoteHistory pelteriaNoteHistory)
+		/// Update; the contact list always keeps pelteriaContact. On any error it logs, fills a
+		/// SyncError and returns before the record receives the database ID.
+		/// </summary>
+		private void setNoteProperties(Note actNote, PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
 		{
 			string reg = "";
 			DateTime start;
@@ -407,7 +451,7 @@
 					actNote.DisplayDate = start;
 				}
 				// The contacts are set before Update so that they are saved in the same call.
-				SetNoteContactList(actNote, pelteriaNoteHistory);
+				SetNoteContactList(actNote, pelteriaNoteHistory, pelteriaContact);
 
 				actNote.Update();
 			}
@@ -436,10 +480,11 @@
 		
 		/// <summary>
 		/// Replaces the note's contacts with those whose IDs in the "ContactList" property are
-		/// 36-character strings. IDs of any other length are removed from that property list itself
-		/// and skipped with a warning. A missing or empty list leaves the contacts untouched.
-		/// </summary>
-		private void SetNoteContactList(Note actNote, PELTERIANoteHistory pelteriaNoteHistory)
+		/// 36-character strings, plus pelteriaContact if the list does not name it. IDs of any
+		/// other length are removed from that property list itself and skipped with a warning. A
+		/// missing or empty list leaves the contacts untouched.
+		/// </summary>
+		private void SetNoteContactList(Note actNote, PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
 		{
 			object o = null;
 			ArrayList idList = new ArrayList();
@@ -476,19 +521,23 @@
 					guidList.Add(guidObj);
 				}
 			}
+			// The contact the note is synced for stays linked, even when the handheld list no
+			// longer names it or names only contacts that are not yet in the database. Example:
+			// ["x"] for contact G0 drops "x" and still links the note to G0.
+			AddOwnerContactGuid(guidList, pelteriaContact);
 			Guid[] guids = (Guid[])guidList.ToArray(typeof(Guid));
-			// The note's contact list is replaced by whatever this lookup returns, even when every
-			// ID was dropped and the array is empty.
+			// The note's contact list is replaced by whatever this lookup returns; only an owner
+			// ID that is not a valid GUID can leave the array empty.
 			contactList = PELTERIAActFramework.Contacts.GetContactsByID(null, guids);
 			actNote.ContactList = contactList;
 		}
 
 		/// <summary>
 		/// Copies Regarding, Details, StartTime, EndTime and the type into the history, sets its
-		/// contacts and saves it with Update. On an error it returns before the record receives the
-		/// database ID.
-		/// </summary>
-		private void setHistoryProperties(Act.Framework.Histories.History actHistory, PELTERIANoteHistory pelteriaNoteHistory)
+		/// contacts, keeping pelteriaContact among them, and saves it with Update. On an error it
+		/// returns before the record receives the database ID.
+		/// </summary>
+		private void setHistoryProperties(Act.Framework.Histories.History actHistory, PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
 		{
 			string reg = "";
 
@@ -548,7 +597,7 @@
 					}
 
 				}
-				this.SetHistoryContactList(actHistory, pelteriaNoteHistory);
+				this.SetHistoryContactList(actHistory, pelteriaNoteHistory, pelteriaContact);
 				actHistory.Update();
 			}
 			catch(Exception ex)
@@ -575,9 +624,9 @@
 		
 		/// <summary>
 		/// Does for histories what SetNoteContactList does for notes, including removing IDs that
-		/// are not 36 characters from the property list.
-		/// </summary>
-		private void SetHistoryContactList(Act.Framework.Histories.History actHistory, PELTERIANoteHistory pelteriaNoteHistory)
+		/// are not 36 characters from the property list and keeping pelteriaContact linked.
+		/// </summary>
+		private void SetHistoryContactList(Act.Framework.Histories.History actHistory, PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
 		{
 			object o = null;
 			ArrayList idList = new ArrayList();
@@ -609,6 +658,7 @@
 					guidList.Add(guidObj);
 				}
 			}
+			AddOwnerContactGuid(guidList, pelteriaContact);
 			Guid[] guids = (Guid[])guidList.ToArray(typeof(Guid));
 			contactList = PELTERIAActFramework.Contacts.GetContactsByID(null, guids);
 			actHistory.ContactList = contactList;
@@ -642,7 +692,7 @@
 			// Example: ETime 10:05 against EditDate 10:00 applies the changes; 09:55 leaves the
 			// note as it is.
 			if(pelteriaNoteHistory.ETime.CompareTo(actNote.EditDate) >= 0)
-				this.setNoteProperties(actNote, pelteriaNoteHistory);
+				this.setNoteProperties(actNote, pelteriaNoteHistory, pelteriaContact);
 
 		}
 		/// <summary>
@@ -662,7 +712,7 @@
 			}
 			
 			if(pelteriaNoteHistory.ETime.CompareTo(history.EditDate) >= 0)
-				this.setHistoryProperties(history, pelteriaNoteHistory);
+				this.setHistoryProperties(history, pelteriaNoteHistory, pelteriaContact);
 
 		}
 
